Each day's weather is rolled only at the moment the day passes, so the game has no way of knowing tomorrow's weather in advance. Players cannot plan watering, planting or outdoor trips, and nothing else in the game can react to what is coming. Tomorrow's weather should be known one day ahead, from the season that day actually falls in, including across season and year boundaries. It should be readable by other scripts. Designers should be able to make the forecast less than perfectly reliable. Today's weather odds per season must stay the same.

Today the weather is decided by `CheckWeather`, which draws one `Random.value` and compares it against `chancesToRainBySeason[(int)curSeason]`. The lower third of that band gives STORMY, or SNOWING_HARD in winter. The rest of the band gives RAINY, or SNOWY in winter. Above the band the result is CLOUDY when the roll is over 0.95 and SUNNY otherwise. `DayPass` calls it right after `UpdateDate`, and `Start` calls it for a new game. A loaded game keeps the stored condition and only refreshes the UI through `SetWeatherMood`. In no case is anything known about the next day. The roll always happens at the instant it takes effect, and the code has no place to keep a day-ahead value.

The core of the feature is to separate "roll a day's weather for a season" from "apply it to today". I move the body of `CheckWeather` into a private `RollWeather(Season season, out bool wet)` that returns the condition. It keeps every threshold and comment, with `curSeason` replaced by the parameter. `CheckWeather` then keeps its public name and signature, so `Start` and `DayPass` are untouched at their call sites. It either adopts the stored forecast or rolls fresh, and then rolls the next forecast.

Tomorrow's season has to be computed for the right day, not assumed to equal today's. `UpdateDate` derives the season inline with `Mathf.CeilToInt((totalDays+1)/30f)`. I lift that formula and its comment into a small `SeasonOfDay(int days)` helper. `UpdateDate` calls it with `totalDays` and the forecast calls it with tomorrow's day, so the two cannot drift apart. `UpdateDate` keeps the same result for every day, so the villager test that calls it directly still sees the same season and date text.

For "tomorrow" I mirror the wrap in `DayPass`: when `totalDays == 119` the next day is 0, and otherwise it is `totalDays + 1`. This matters because `chancesToRainBySeason` is indexed by the season. Taking `totalDays + 1` blindly on day 119 would give `CeilToInt(121/30f)`, which is 5 and outside the array. With the wrap, the forecast on the last day of winter is rolled from spring's 0.14 table and can never be SNOWY. It also keeps the rule that every day's season stays in 1..4.

Here are two examples of the season boundary. With `totalDays` at 29, the last day of spring, today's season is `CeilToInt(30/30f)`, which is 1. Tomorrow is day 30, and `CeilToInt(31/30f)` gives 2. So the forecast uses summer's 0.25 rain chance, and a roll of 0.2 forecasts RAINY. Under the present code nothing is rolled until the day passes, and then that same 0.2 would also give RAINY from summer's table. The odds are identical; the difference is only that the answer now exists a day early. With `totalDays` at 119, a roll of 0.03 forecasts STORMY, because it is under 0.14/3, about 0.047, for spring.

Sequencing is the subtle part. In `DayPass`, `UpdateDate` runs before `CheckWeather`, so by the time the forecast is consumed, `curSeason` already equals the season the forecast was rolled for. Adopting `forecastCondition` and `forecastIsWet` as today's values is therefore consistent with the season tables. The new forecast is then rolled from the just-advanced `totalDays`.

The starting states need care. On a new game, `Start` calls `CheckWeather` with no forecast ready. It rolls today as before and then rolls tomorrow. On a loaded game the stored condition is kept, but there is no stored forecast. Adding one to the save would change the save format, which I do not want. Instead the load branch of `Start` also calls `RollForecast`, so the first `DayPass` after loading finds a ready forecast. That branch currently has no braces, so it gains them. A private `forecastReady` flag, which is not serialized, tells `CheckWeather` whether a forecast exists. It avoids trusting the default value of `forecastCondition` on the very first roll.

The option is `forecastAccuracy`, a 0..1 slider with a default of 1. When a forecast is ready and the accuracy check passes, the forecast is applied. Otherwise today is rolled again from the same season table. Because a missed forecast is replaced by an independent draw from the same distribution, the per-season odds of each condition stay exactly what they were, whatever accuracy is set. Only the correlation between the forecast and the outcome changes.

Unity's `Random.value` is inclusive of 1.0. A plain `Random.value < forecastAccuracy` would therefore very rarely reject even a perfect forecast. I short-circuit with `forecastAccuracy >= 1f` so that the default is exactly reliable, and no extra random draw is spent in that case.

I considered keeping `CheckWeather` as it is and adding a second near-copy that rolls for a given season. That would duplicate every threshold and winter special case, and any later tuning would risk the two disagreeing. I also considered rolling tomorrow lazily when something asks for it. That would make the answer depend on whether and when a UI or other script queries it, and the load path would become order-sensitive. Rolling once, at the same point where today's weather is settled, is simpler and deterministic.

A few behaviours change for callers. The forecast draw takes the place of today's draw on a day pass, but extra `Random.value` draws happen: one more in `Start`, and one for the accuracy check when accuracy is below 1. Anything depending on an exact random sequence would shift. `isWet` and `weatherCondition` are still set before `CheckWeather` returns, and `UIController.single.UpdateWeatherImage()` in `DayPass` still runs after it, so the UI sees today's weather as before. A static `ForecastWeather()`, written in the style of `CurrentWeather()`, gives other scripts read access. The public `forecastCondition` and `forecastIsWet` fields are also visible in the inspector.

A test should pin down a few things. With `forecastAccuracy` at 1, after `CheckWeather` the stored forecast is remembered. Then `totalDays` is advanced, `UpdateDate` and `CheckWeather` are called, and `weatherCondition` must equal that stored forecast, with `isWet` matching. At `totalDays` 119 the forecast must never be SNOWY or SNOWING_HARD. At day 29 it must come from the summer band. `UpdateDate` must still yield the same `curSeason` for days 0, 29, 30 and 119.

@@ -29,6 +29,15 @@
 	public WeatherCondition weatherCondition;
 	bool weatherNotUpdated = true;
 	public bool isWet;
+
+	// FORECAST
+	// Tomorrow's weather, rolled a day ahead so it can be known before it happens.
+	public WeatherCondition forecastCondition;
+	public bool forecastIsWet;
+	// Chance that the forecast comes true; when it misses, the day is rolled again.
+	[Range(0f, 1f)]
+	public float forecastAccuracy = 1f;
+	bool forecastReady = false;
 
 
 	// TIME
@@ -117,7 +126,12 @@
 			CheckWeather();
 
 		else
+		{
 			SetWeatherMood();
+
+			// The stored condition covers today only, so tomorrow is rolled fresh.
+			RollForecast();
+		}
 
 		timePassedSlider = UIController.single.timePassedSlider;
 
@@ -285,13 +299,18 @@
 		}
 	}
 
+	// Season is 1-based in 30-day blocks; Mathf.CeilToInt((days+1)/30f) maps days 0-29 to
+	// 1 (spring), 30-59 to 2 and 90-119 to 4. days must stay within 0..119 or the value
+	// leaves the season arrays.
+	Season SeasonOfDay(int days)
+	{
+		return (Season)Mathf.CeilToInt( (days+1 ) / 30f );
+	}
+
 	// Update date of calendary.
 	public void UpdateDate()
 	{
-		// Season is 1-based in 30-day blocks; Mathf.CeilToInt((totalDays+1)/30f) maps days 0-29 to
-		// 1 (spring), 30-59 to 2 and 90-119 to 4. totalDays must stay within 0..119 or the value
-		// leaves the season arrays.
-		curSeason = (Season)Mathf.CeilToInt( (totalDays+1 ) / 30f ); // Finds the current season based on the day played.
+		curSeason = SeasonOfDay(totalDays); // Finds the current season based on the day played.
 
 		curDay = (totalDays % 30) + 1;	// Current day of season.
 		// Cast then +1 gives 1..7, matching weekDay where index 0 is "NONE"; totalDays 0 is SUN
@@ -411,41 +430,70 @@
 
     public void CheckWeather()
 	{
+		// A ready forecast becomes today's weather; with forecastAccuracy below 1 it can miss,
+		// and the day is rolled again from the same season table, so the odds stay the same.
+		if (forecastReady && (forecastAccuracy >= 1f || Random.value < forecastAccuracy))
+		{
+			weatherCondition = forecastCondition;
+			isWet = forecastIsWet;
+		}
+		else
+			weatherCondition = RollWeather(curSeason, out isWet);
+
+		// Tomorrow is rolled now so it is known a day ahead.
+		RollForecast();
+	}
+
+	// Rolls tomorrow's weather from the season that day falls in.
+	public void RollForecast()
+	{
+		// Day 119 is followed by day 0 of the next year, matching DayPass.
+		int tomorrow = (totalDays == 119) ? 0 : totalDays + 1;
+
+		forecastCondition = RollWeather(SeasonOfDay(tomorrow), out forecastIsWet);
+		forecastReady = true;
+	}
+
+	// Rolls one day's weather for the given season.
+	WeatherCondition RollWeather(Season season, out bool wet)
+	{
 		float weatherRoll = Random.value;
 
-		isWet = false;
-
-		if (weatherRoll < chancesToRainBySeason[(int)curSeason]) // Rainy day
+		WeatherCondition condition;
+
+		if (weatherRoll < chancesToRainBySeason[(int)season]) // Rainy day
 		{
 			// The lower third of the rain band becomes the heavy variant; with spring's 0.14,
 			// values under about 0.047 are stormy and 0.047 to 0.14 are rainy.
-			if (weatherRoll < (chancesToRainBySeason[(int)curSeason])/3)
+			if (weatherRoll < (chancesToRainBySeason[(int)season])/3)
 			{
-				if (curSeason == Season.WINTER)
-					weatherCondition = WeatherCondition.SNOWING_HARD;
+				if (season == Season.WINTER)
+					condition = WeatherCondition.SNOWING_HARD;
 				else
-					weatherCondition = WeatherCondition.STORMY;
+					condition = WeatherCondition.STORMY;
 			}
 			else
 			{
-				if (curSeason == Season.WINTER)
-					weatherCondition = WeatherCondition.SNOWY;
+				if (season == Season.WINTER)
+					condition = WeatherCondition.SNOWY;
 				else
-					weatherCondition = WeatherCondition.RAINY;
+					condition = WeatherCondition.RAINY;
 			}
 
-			isWet = true;
+			wet = true;
 		}
 		else
 		{
 			// Dry days are cloudy only above 0.95, so cloudy odds are a flat 5% in every season.
 			if (weatherRoll > 0.95f)
-				weatherCondition = WeatherCondition.CLOUDY;
+				condition = WeatherCondition.CLOUDY;
 			else
-				weatherCondition = WeatherCondition.SUNNY;
-
-			isWet = false;
-		}
+				condition = WeatherCondition.SUNNY;
+
+			wet = false;
+		}
+
+		return condition;
 	}
 
 	public void SetWeatherMood()
@@ -553,6 +601,11 @@
 		return single.weatherCondition;
 	}
 
+	public static WeatherCondition ForecastWeather()
+	{
+		return single.forecastCondition;
+	}
+
 	public static Season GetCurrentSeason()
 	{
 		return single.curSeason;
